When a debugger is attached and a conversion between two classes does not carry everything over, the developer gets two messages, each holding one object's complete XML, and has to compare them by eye. Neither message names the types involved. For any object of real size, finding the one lost field is slow and easy to get wrong.

The report should name both types and list each element or attribute whose value was lost, changed or added, with where it sits and both values. If no such item can be singled out, the two full texts should still appear. The converted object must stay the same.

The debugger check already knows that something went wrong: it compares the XML text of the source object with that of the converted one. When they differ, it calls ExUI.ShowErrInfo twice, once with sb and once with sb2. The information is all there, but in its least useful form. The messages are labelled only as source and converted, so they do not even say which pair of types was being converted.

The cause is that the comparison works on whole strings. String inequality gives one bit, and the code has nothing finer to show, so it shows everything. To name a field, I need to compare the two documents as structures: give every element and attribute a path, and set the source value beside the converted value for each path.

I consider reporting only the first line where the two texts differ. That is shorter, but a field missing from the target shifts every later line, so only the first finding can be trusted, and a bare line does not say which parent it belongs to. The unknown-element events on the serializer are another possibility. They cover data the target does not recognise, but not members that appear only on the target side, nor values that come back different. Comparing by path handles all three cases with one rule, and it stays inside the debugger branch.

CollectValues therefore walks a document and stores each node's value under its path, in slot 0 for the source and slot 1 for the converted object. DescribeDiff runs it over both texts and prints every path whose two slots differ. A slot that is never filled stays null and prints as （无）, so a lost value and an added one need no separate handling. Repeated siblings get a number from the second one on, which gives list items distinct paths such as /Order/Line and /Order/Line[2].

Take a source whose XML is an Order with Price 10 and Remark 急, and a target class with no Remark. Today the developer gets two messages, the full Order with Remark and the full Order without it. With the new check there is one message headed by the two full type names, and its only entry is /Order/Remark： 急 -> （无）. Price is equal on both sides and is not mentioned.

A renamed member inside a list shows the benefit better. Suppose the second Line has Qty 5 in the source, while the target calls that member Quantity and it defaults to 0. The entries for that item are /Order/Line[2]/Qty： 5 -> （无） and /Order/Line[2]/Quantity： （无） -> 0. Side by side, they practically name the mistake. In the present output, the same facts sit somewhere in two long texts.

Some differences in the text have no differing value behind them. If the target declares the same members in another order, the strings differ but every path holds the same value. Namespace declarations are not picked up by the attribute query either. In those cases DescribeDiff returns an empty string, and I keep the two existing messages exactly as they are, so nothing that is reported today goes silent. The condition that triggers a report is also untouched. The comment above it has to change, though, because it says that differing text always means changed or dropped data.

Whitespace needs care. XmlDocument by default discards nodes made only of whitespace, so a value of two spaces would look the same as an empty one, and a real loss would end up in the fallback. I set PreserveWhitespace to true for that reason. The indentation between elements is then kept as well, but an element that contains other elements is recorded with an empty value, so it never shows up as a difference. One limit remains: list items are matched by position, so if an item in the middle of a list disappeared, the later ones of the same name would be listed as changed too.

The method still returns rtnObj, and the new work only reads the two strings already built, so the conversion result cannot be affected. Tests should pin down the text DescribeDiff produces for a lost element, a changed attribute, an added element, a second list item and a spaces-only value against an empty one, plus an empty result for members that are merely reordered. Since the method is private and the message appears only under a debugger, such tests probably need reflection or a manual debugging session. The header comment and the summary should also say that the report is now itemised.

@@ -2,13 +2,15 @@
  * Converts an object of one class to another, as between a web-service proxy class and its real
  * class, by writing it as XML with S's serializer and reading that XML back with T's serializer.
  * The two types must map to the same XML names, and the result holds only what XmlSerializer
- * carries. When a debugger is attached, it serializes both objects again and reports any
- * difference through ExUI.ShowErrInfo without stopping the conversion.
+ * carries. When a debugger is attached, it serializes both objects again and reports each element
+ * or attribute that differs through ExUI.ShowErrInfo without stopping the conversion.
  */
 namespace TorsaRen.Develop
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
+    using System.Xml;
     using TorsaRen.Extend;
     using System.Xml.Serialization;
     using System.IO;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// 类型转换，主要用于WS中代理类和实际类的转换
+        /// 调试时逐项报告转换中丢失、改变或多出的数据
         /// </summary>
         /// <typeparam name="S"></typeparam>
         /// <typeparam name="T"></typeparam>
@@ -67,12 +70,21 @@
                 sw.Close();
                 sw2.Close();
 
-                // Differing text means some data changed or was dropped in the round trip; it is
-                // only shown to the user, and rtnObj is still returned.
+                // Differing text usually means some data was lost, changed or added in the round
+                // trip; it is only shown to the user, and rtnObj is still returned.
                 if (sb.ToString() != sb2.ToString())
                 {
-                    ExUI.ShowErrInfo("类型转换错误，源： " + Environment.NewLine + sb.ToString());
-                    ExUI.ShowErrInfo("类型转换错误，转换后： " + Environment.NewLine + sb2.ToString());
+                    string diff = DescribeDiff(sb.ToString(), sb2.ToString());
+                    if (diff.Length > 0)
+                    {
+                        ExUI.ShowErrInfo("类型转换错误，" + typeSrc.FullName + " -> " + typeDst.FullName + "： " + Environment.NewLine + diff);
+                    }
+                    else
+                    {
+                        // No single value differs, for example only the order does: show both texts.
+                        ExUI.ShowErrInfo("类型转换错误，源： " + Environment.NewLine + sb.ToString());
+                        ExUI.ShowErrInfo("类型转换错误，转换后： " + Environment.NewLine + sb2.ToString());
+                    }
                 }
             }
 
@@ -80,5 +92,50 @@
 
             return rtnObj;
         }
+
+        // 列出两段XML中值不同的元素和属性，没有则返回空字符串
+        private static string DescribeDiff(string xmlSrc, string xmlDst)
+        {
+            // Path of each node -> its value in the source [0] and in the converted object [1].
+            Dictionary<string, string[]> values = new Dictionary<string, string[]>();
+            XmlDocument doc = new XmlDocument();
+            // Otherwise a value of only spaces would look the same as an empty one.
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(xmlSrc);
+            CollectValues(doc.DocumentElement, "/" + doc.DocumentElement.Name, 0, values);
+            doc.LoadXml(xmlDst);
+            CollectValues(doc.DocumentElement, "/" + doc.DocumentElement.Name, 1, values);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string[]> item in values)
+            {
+                if (item.Value[0] != item.Value[1])
+                {
+                    sb.AppendLine(item.Key + "： " + (item.Value[0] ?? "（无）") + " -> " + (item.Value[1] ?? "（无）"));
+                }
+            }
+            return sb.ToString();
+        }
+
+        // 按路径收集节点及其下所有元素和属性的值
+        private static void CollectValues(XmlNode node, string path, int side, Dictionary<string, string[]> values)
+        {
+            if (!values.ContainsKey(path))
+            {
+                values.Add(path, new string[2]);
+            }
+            // An element that holds other elements has no value of its own; they are listed instead.
+            values[path][side] = node.SelectSingleNode("*") == null ? node.InnerText : string.Empty;
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (XmlNode child in node.SelectNodes("@*|*"))
+            {
+                string name = (child is XmlAttribute ? "@" : "") + child.Name;
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = ++count;
+                CollectValues(child, path + "/" + name + (count > 1 ? "[" + count + "]" : ""), side, values);
+            }
+        }
     }
 }
